The curve, polyline and text callbacks of the 2D export context each carry their own copy of the same entry guard and the same four catch clauses. Only one word of the final message differs between them. The rule for which exceptions are kept for rethrow and which mark just one dimension should be stated once, so that the three callbacks cannot drift apart when it changes. Behaviour must stay exactly as it is: the same guard conditions, the same Issue texts, the same exceptions rethrown, and curve and polyline nodes still skipped.

OnCurve, OnPolyline and OnText share one shape. Each begins by testing that current is set, that Check() returns true and that current.Issue is empty, and leaves if any of those fails. Each then reads its node inside a try, and each closes with four catch clauses in the same order: the Revit regeneration failure, the .NET cancellation, the Revit cancellation, and everything else. The first three store the exception in callbackFailure. The last calls Reject with a message in which only the noun changes: stroke, polyline or text.

That repetition matters because the catch clauses encode a policy, not boilerplate. An exception that ends up in callbackFailure is meant to be rethrown, as the summary on OnCurve says, while any other error marks only the current target. If someone adds another exception type to the first group, they have to find three places, and missing one gives a callback that quietly turns a batch-ending failure into a note on a single dimension. Nothing in the present code would reveal that slip.

I want the guard and the policy in one private method, ReadNode, which takes the noun and the work to run. Each callback then says only what is particular to its node. The bodies stay where they are, because a lambda block sits at the same depth as the old try block, so the reading logic itself is untouched and easy to check against what it was.

The narrower option is a helper that receives a caught exception and decides between storing and rejecting. That would shrink the four clauses to one, but every callback would still need its own try, its own general catch and its own copy of the guard, and a new callback could still forget any of them. Passing the work in as an Action covers both halves. A helper generic over the node type is no better: the three node classes are read through different members, and the lambda already captures node.

Two inputs show that the outcome holds. Suppose node.GetCurve() throws an InvalidOperationException whose message is "bad curve". Today the last clause in OnCurve calls Reject with "Native dimension stroke could not be read: bad curve", and the callback returns RenderNodeAction.Skip. With ReadNode, the subject "stroke" is joined between "Native dimension " and " could not be read: ", so the text comes out the same, and Skip is returned after the helper finishes. Now suppose the same call throws an OperationCanceledException. Today it goes to callbackFailure and Reject is not called; the shared clause does precisely that, in the same order of clauses.

The guard needs care because Check() is more than a plain flag read: it probably runs the caller's checkpoint. It therefore has to be evaluated once at entry, and only when current is not null, as it is now. Moving the whole condition unchanged into ReadNode keeps both the short-circuit order and the number of calls made at entry. When the guard fails, the curve and polyline callbacks still answer Skip, since that return follows the helper call whatever happens inside it, and the text callback simply ends.

Early returns inside the text body deserve a second look. A bare return in OnText, such as the one for whitespace-only text, leaves the method today; inside a lambda it leaves only the lambda. Nothing follows the helper call in OnText, so the effect is identical. The curve and polyline bodies are plain if and else branches with no early return, and their single Skip return stays in the outer method, where it still has the right type. A null node also behaves as before, because node is first dereferenced inside the delegate and so still within the try.

The cost is a small closure for each of these callbacks, created even when the guard then turns the node away. Against tessellating a curve or fetching a polyline I expect that to be negligible, and the delegate runs synchronously and is never stored, so current cannot change between the guard and the work.

One comment has to move with the code. The summary on OnCurve currently explains how exceptions are sorted; that sentence belongs on ReadNode once the sorting happens there, and leaving it on one callback would suggest the rule is specific to curves. The polyline summary, which says polylines are handled the same way as curves, remains accurate.

No caller should notice anything. JalnotiaDimensionArrangement and DimensionPartsTests both go through Read, whose signature is not involved, and the new method is private to the context. The existing test that reads a shown dimension, a hidden one and a wall is the natural check that ordinary output is unaffected. If the failure paths are to be pinned down as well, a test should cover the exact Issue text for each of the three nouns, and that a cancellation raised while reading a node is stored and not written to the dimension's Issue.

@@ -357,26 +357,39 @@
             }
 
             /// <summary>
+            /// Runs one node read for the active target, and does nothing when no target is
+            /// active, Check fails or the target already has an Issue. Regeneration and
+            /// cancellation exceptions are stored for rethrow, while other errors mark only this
+            /// target. The subject names the node in that Issue, for example "stroke".
+            /// </summary>
+            private void ReadNode(string subject, Action read)
+            {
+                if (current == null || !Check() || !string.IsNullOrEmpty(current.Issue))
+                    return;
+                try
+                {
+                    read();
+                }
+                catch (Autodesk.Revit.Exceptions.RegenerationFailedException ex) { callbackFailure = ex; }
+                catch (OperationCanceledException ex) { callbackFailure = ex; }
+                catch (Autodesk.Revit.Exceptions.OperationCanceledException ex) { callbackFailure = ex; }
+                catch (Exception ex) { Reject("Native dimension " + subject + " could not be read: " + ex.Message); }
+            }
+
+            /// <summary>
             /// The curve is read here, so the node is always skipped. Unbounded curves are rejected
-            /// and bounded ones are tessellated into points. Regeneration and cancellation
-            /// exceptions are stored for rethrow, while other errors mark only this target.
+            /// and bounded ones are tessellated into points.
             /// </summary>
             public RenderNodeAction OnCurve(CurveNode node)
             {
-                if (current == null || !Check() || !string.IsNullOrEmpty(current.Issue))
-                    return RenderNodeAction.Skip;
-                try
+                ReadNode("stroke", () =>
                 {
                     var curve = node.GetCurve();
                     if (curve == null || !curve.IsBound)
                         Reject("Native dimension exported an unbounded stroke.");
                     else
                         Path(curve.Tessellate());
-                }
-                catch (Autodesk.Revit.Exceptions.RegenerationFailedException ex) { callbackFailure = ex; }
-                catch (OperationCanceledException ex) { callbackFailure = ex; }
-                catch (Autodesk.Revit.Exceptions.OperationCanceledException ex) { callbackFailure = ex; }
-                catch (Exception ex) { Reject("Native dimension stroke could not be read: " + ex.Message); }
+                });
                 return RenderNodeAction.Skip;
             }
 
@@ -386,20 +399,14 @@
             /// </summary>
             public RenderNodeAction OnPolyline(PolylineNode node)
             {
-                if (current == null || !Check() || !string.IsNullOrEmpty(current.Issue))
-                    return RenderNodeAction.Skip;
-                try
+                ReadNode("polyline", () =>
                 {
                     var poly = node.GetPolyline();
                     if (poly == null)
                         Reject("Native dimension exported an empty polyline.");
                     else
                         Path(poly.GetCoordinates());
-                }
-                catch (Autodesk.Revit.Exceptions.RegenerationFailedException ex) { callbackFailure = ex; }
-                catch (OperationCanceledException ex) { callbackFailure = ex; }
-                catch (Autodesk.Revit.Exceptions.OperationCanceledException ex) { callbackFailure = ex; }
-                catch (Exception ex) { Reject("Native dimension polyline could not be read: " + ex.Message); }
+                });
                 return RenderNodeAction.Skip;
             }
 
@@ -409,9 +416,7 @@
             /// </summary>
             public void OnText(TextNode node)
             {
-                if (current == null || !Check() || !string.IsNullOrEmpty(current.Issue))
-                    return;
-                try
+                ReadNode("text", () =>
                 {
                     if (string.IsNullOrWhiteSpace(node.Text))
                         return;
@@ -483,11 +488,7 @@
                     // TextCount is incremented only after both lists have been appended, which
                     // keeps the equality checks in Read valid.
                     current.TextCount++;
-                }
-                catch (Autodesk.Revit.Exceptions.RegenerationFailedException ex) { callbackFailure = ex; }
-                catch (OperationCanceledException ex) { callbackFailure = ex; }
-                catch (Autodesk.Revit.Exceptions.OperationCanceledException ex) { callbackFailure = ex; }
-                catch (Exception ex) { Reject("Native dimension text could not be read: " + ex.Message); }
+                });
             }
             /// <summary>
             /// Segment-level callbacks are unused; strokes come from OnCurve and OnPolyline
